The tiling session code is hard to follow and repeats itself. `TilingSession.Compute` mixes three jobs in one method: choosing the calculator for the input mode, mapping the output format and estimating file size, and rating quality. The format mapping is buried inside a method argument, and the estimator quality is a bare 90. The conversion from millimetres to lengths is spelled out eight times across the input record and the session.

Each concern should read on its own, with one explanation next to the code it describes. Every result, warning and exception must stay exactly as it is today.

`TilingSession.Compute` does all of its work inline. It builds a `PaperSetup` from the input. A conditional expression then calls either `PosterCalculator.FromTargetSize` or `PosterCalculator.FromGrid`, and the layout is built. Next comes `OutputEstimator.EstimateBytes`, whose first argument is a switch expression mapping `TileFileFormat` to `TileExportFormat` and whose last argument is a literal 90. Quality is rated from the effective DPI, and the outcome is assembled with a checked multiplication for the total bytes.

A three-line comment sits above the estimator call. It explains the 90, the assumption that every sheet shares the request's `SheetImagePixels`, and the Png fallback. All three facts are tucked into one argument list. Someone reading `Compute` to learn how planning works has to get past the size-estimation details first.

The input record has a related problem. `ToPaperSetup` calls `Length.FromMillimeters` six times: four margins, overlap and bleed. `Compute` calls it twice more on `PosterWidthMm` and `PosterHeightMm`. The millimetre-to-length rule is the same in all eight places, yet the poster dimensions are converted in a different class from the rest of the input's millimetre fields.

The cause is simple: nothing in `Compute` has a name smaller than the whole use case. I want `Compute` to read as a short sequence: plan, build, estimate, rate, assemble. Each step should be a private static member in `TilingSession` whose name says what it does, with its explanatory comment moved beside it.

I need three pieces. The first is a plan-selection helper taking the input and the paper setup and returning the `TilingPlanResult`; the comment about target-size mode ignoring Rows and Cols moves onto it. The second is a format-mapping helper holding the switch, with the Png fallback stated on it. The third is a total-size helper that calls the estimator with the sheet pixel size and does the checked multiplication by `SheetCount`. The 90 becomes a named private constant next to it, so the number explains itself.

On the input record I add a private static `Mm` helper wrapping `Length.FromMillimeters`, and rewrite `ToPaperSetup` with it. The margins then fit on one line, and overlap and bleed shrink to match. For the poster dimensions I add internal computed `PosterWidth` and `PosterHeight` properties that convert through the same helper. The plan-selection helper reads those instead of converting by itself, so the record owns every millimetre conversion of its own fields.

I considered leaving the poster conversions in the session and only shortening them, but then the session would need its own copy of the helper. I also considered making the new properties public. Internal is enough, because only the session in the same assembly needs them, and it keeps the record's public surface unchanged for the app and the tests.

Records generate equality and `ToString` from fields and public properties. Computed, get-only internal properties have no backing field and are not public, so `TilingSessionInput` equality and printing stay as they are. That matters because callers build variants with `with`, such as `input with { Rows = …, Cols = … }`. The private static helper and the constant have no effect on equality either.

One detail in `Compute` needs care: evaluation order. Today the byte estimate is computed before `QualityAssessor.Rate`, and the checked multiplication happens while the object initializer runs. I keep the estimate as a local, computed right after `Build` and before the rating. The local then feeds `EstimatedBytes` in the initializer.

That move does change one thing. An overflow in the multiplication now surfaces before `Rate` is called instead of after. `Rate` is probably a pure function of the DPI, so nothing observable changes. It is still an `OverflowException` from the same checked expression with the same operands. Warnings are still concatenated in the same order, plan warnings first and then layout warnings.

Two examples show the values are unchanged. Take the defaults: grid mode, `Rows` 2, `Cols` 3, all margins 5, `OverlapMm` 5, `BleedMm` 5. Today the margins are `Length.FromMillimeters(5)` four times and overlap and bleed are `Length.FromMillimeters(5)`. Afterwards they are `Mm(5)`, which is the same call, and `FromGrid` receives the same arguments. With `UseTargetSizeMode` true and the default 600 by 900 poster, `FromTargetSize` gets `Length.FromMillimeters(600)` and `Length.FromMillimeters(900)` before, and the same values via `PosterWidth` and `PosterHeight` afterwards.

For the format, `TileFileFormat.Jpeg` maps to `TileExportFormat.Jpeg` and `Tiff` to `Tiff`. The `default` value the planning tests pass, and any other member, maps to `Png` in both versions. The estimator always receives 90 as its last argument. If that parameter is narrower than int, the constant still converts implicitly, because it is a constant expression within range.

Nothing else has to change. `BuildInput` in the main view model keeps constructing the record with the same init properties, `ResolvePaper` is untouched, and the test support helper keeps calling `Compute` with the same signature. The existing planning tests, which compare rows, columns and sheet counts and resolve paper names, should pass as they are. If anything deserves a new test, it is one pinning `EstimatedBytes` and `CoverCropApplied` for one grid input and one target-size input, with a Jpeg and a Png format, so later rework of the estimation path cannot change them unnoticed.

@@ -57,13 +57,20 @@
     {
         Paper    = ResolvePaper(this),
         Orientation = PaperCatalog.ResolveAuto(Orientation, SourcePixels.Width, SourcePixels.Height),
-        Margins  = new PrinterMargins(Length.FromMillimeters(MarginTopMm), Length.FromMillimeters(MarginBottomMm),
-                                      Length.FromMillimeters(MarginLeftMm), Length.FromMillimeters(MarginRightMm)),
+        Margins  = new PrinterMargins(Mm(MarginTopMm), Mm(MarginBottomMm), Mm(MarginLeftMm), Mm(MarginRightMm)),
         Borderless = Borderless,
-        Overlap    = Length.FromMillimeters(OverlapMm),
-        Bleed      = Length.FromMillimeters(BleedMm),
+        Overlap    = Mm(OverlapMm),
+        Bleed      = Mm(BleedMm),
         Dpi        = new Dpi(DpiValue),
     };
+
+    /// <summary>Target poster width; only meaningful when UseTargetSizeMode is true.</summary>
+    internal Length PosterWidth => Mm(PosterWidthMm);
+
+    /// <summary>Target poster height; only meaningful when UseTargetSizeMode is true.</summary>
+    internal Length PosterHeight => Mm(PosterHeightMm);
+
+    private static Length Mm(decimal millimeters) => Length.FromMillimeters(millimeters);
 }
 
 /// <summary>The result of planning: layout plus the output estimates (quality, estimated size).</summary>
@@ -89,26 +96,9 @@
     /// <summary>Derives the paper setup, computes the plan and estimates output size.</summary>
     public static TilingPlanOutcome Compute(TilingSessionInput input, TileFileFormat format)
     {
-        var paperSetup = input.ToPaperSetup();
-
-        // Target-size mode ignores Rows and Cols; grid mode ignores the poster width and height.
-        TilingPlanResult plan = input.UseTargetSizeMode
-            ? PosterCalculator.FromTargetSize(input.SourcePixels,
-                Length.FromMillimeters(input.PosterWidthMm), Length.FromMillimeters(input.PosterHeightMm),
-                paperSetup, input.Marks)
-            : PosterCalculator.FromGrid(input.SourcePixels, input.Rows, input.Cols, paperSetup, input.Marks);
-
+        TilingPlanResult plan = CreatePlan(input, input.ToPaperSetup());
         TileLayout layout = plan.Build();
-
-        // The 90 is passed as quality; sheet size comes from the request's SheetImagePixels, so
-        // every sheet is assumed to have the same pixel size. Any format other than Jpeg or Tiff
-        // is estimated as Png.
-        long perSheetBytes = OutputEstimator.EstimateBytes(format switch
-            {
-                TileFileFormat.Jpeg => TileExportFormat.Jpeg,
-                TileFileFormat.Tiff => TileExportFormat.Tiff,
-                _ => TileExportFormat.Png,
-            }, layout.Request.SheetImagePixels.Width, layout.Request.SheetImagePixels.Height, 90);
+        long estimatedBytes = EstimateTotalBytes(layout, format);
         // Quality is rated from the layout's effective DPI, not the requested DpiValue.
         PrintQuality quality = QualityAssessor.Rate(layout.EffectiveDpi);
 
@@ -119,7 +109,37 @@
             CoverCropApplied = plan.CoverCropApplied,
             Quality = quality,
             QualityText = QualityAssessor.Describe(quality),
-            EstimatedBytes = checked(perSheetBytes * layout.SheetCount),
+            EstimatedBytes = estimatedBytes,
         };
     }
+
+    /// <summary>Picks the calculator that matches the input mode.</summary>
+    /// <remarks>Target-size mode ignores Rows and Cols; grid mode ignores the poster width and height.</remarks>
+    private static TilingPlanResult CreatePlan(TilingSessionInput input, PaperSetup paperSetup)
+        => input.UseTargetSizeMode
+            ? PosterCalculator.FromTargetSize(input.SourcePixels, input.PosterWidth, input.PosterHeight,
+                paperSetup, input.Marks)
+            : PosterCalculator.FromGrid(input.SourcePixels, input.Rows, input.Cols, paperSetup, input.Marks);
+
+    /// <summary>Quality value passed to the output size estimator.</summary>
+    private const int EstimateQuality = 90;
+
+    /// <summary>
+    /// Total estimate for all sheets. Sheet size comes from the request's SheetImagePixels, so
+    /// every sheet is assumed to have the same pixel size.
+    /// </summary>
+    private static long EstimateTotalBytes(TileLayout layout, TileFileFormat format)
+    {
+        long perSheetBytes = OutputEstimator.EstimateBytes(ToExportFormat(format),
+            layout.Request.SheetImagePixels.Width, layout.Request.SheetImagePixels.Height, EstimateQuality);
+        return checked(perSheetBytes * layout.SheetCount);
+    }
+
+    /// <summary>Any format other than Jpeg or Tiff is estimated as Png.</summary>
+    private static TileExportFormat ToExportFormat(TileFileFormat format) => format switch
+    {
+        TileFileFormat.Jpeg => TileExportFormat.Jpeg,
+        TileFileFormat.Tiff => TileExportFormat.Tiff,
+        _ => TileExportFormat.Png,
+    };
 }
